When the GUI test helpers fail, they hide the cause. A UI thread that cannot start takes the run down or leaves it waiting. A panel that throws while being shown leaves its window open, as does one that never reports its data loaded. A missing control fails without saying which one, and a missed event doesn't tell which events earlier waits already used up. Each failure should name its cause: startup and panel errors keep the original exception, and a wrongly matched control name fails as an assertion. Failed windows should be closed. Passing tests must behave as before.

These helpers carry every panel test, so when something breaks beneath them their message is what a person reads first. Today most of their failure paths either lose the reason or leave something behind that can disturb the next test. I want each of them to end promptly where it can, say what went wrong, and leave no window open on the one UI thread that all tests share.

The worst case is the static constructor of UiThread. The new thread creates a Control, calls CreateControl, and only then sets ready, while the constructing thread sits in ready.WaitOne() with no limit. If either call throws, for example because no display is available, ready is never set. The exception is unhandled on that thread, so normally the whole process dies without any test being named; if the runtime lets it live, the wait never ends.

I catch the exception on that thread, keep it, and set ready in either case. The message loop runs only if the control was made, and the waiting side throws an InvalidOperationException that carries the original. A timeout on WaitOne is the other obvious route, but it would only replace a hang with a vague message and would do nothing for the unhandled exception. Because this is a static constructor, the error reaches the test wrapped in a TypeInitializationException, and every later use of UiThread gets the same one. That suits a failure that affects the whole run. Reading the captured variable after WaitOne is safe, since the event orders the two threads.

PanelHost creates its panel inside the form's Load handler. If create throws there, the exception leaves through the form's event machinery, and what becomes of it probably depends on the runtime: it may come back through Show and Invoke, or it may go to the toolkit's own handler for thread exceptions. In the second case the constructor succeeds with Panel still null, and the test fails later somewhere unrelated. In the first case the constructor throws, so no caller ever holds a host to dispose, and the form stays open.

Catching inside the Load handler removes that dependence on the runtime. The constructor looks at the captured exception once the form has been shown, closes the form through its own Dispose, and throws with the original as inner exception. The field form is assigned by then, so Dispose is safe to call. I word the message as "could not be shown" rather than "not created", because the guarded block also covers docking the panel and adding it to the form, and either of those can throw after the panel exists. Callers that build a PanelHost directly, as the phone settings tests do, gain this without any change of their own.

Host in the transfer tests has a related leak. It builds a PanelHost and waits for FTUCFILLDATA_COMPLETED before returning it. If that event never arrives, the assertion leaves the method and the caller's using never receives an object, so the window remains. I dispose the host there and rethrow with a bare throw, which keeps the assertion and its message intact. Putting the cleanup into WaitFor would be wrong, because a test that already holds the host in a using disposes it itself.

WaitFor removes an event from the list once it has been waited for, yet its failure message prints only that list after the word "got". Suppose the panel has raised FTUCFILLDATA_COMPLETED, that event has been taken, and FILE_UPLOAD_COMPLETED_SCR then never comes. The present text is "no FILE_UPLOAD_COMPLETED_SCR event; got " followed by nothing, which reads as if the panel had been silent from the start. With a second list of taken events the text becomes "no FILE_UPLOAD_COMPLETED_SCR event; still on record: none; taken before: FTUCFILLDATA_COMPLETED". The second list is only touched inside the existing lock, so it needs no protection of its own, and which event satisfies a wait does not change.

Find ends in Single(), so a control that is absent gives only the library's "Sequence contains no elements", and two matches give an equally anonymous message. If comboBoxSkin were renamed in the phone settings panel, the new text would be "0 controls named comboBoxSkin in PhoneSettingsUserControl, expected one". The exception type moves from InvalidOperationException to an xunit assertion failure. The callers I know of use the returned control straight away, so that should disturb nobody. Exactly one match is still required; taking the first match would be laxer and could hide a duplicate name.

On the passing path the panel is still created in Load, the same events are awaited, and the same control is returned. I don't add tests for the helpers themselves: breaking the UI thread on purpose would spoil it for the rest of the run, as its static state cannot be reset. If someone later wants to pin the rest down, a create function that throws should yield the original as InnerException, and Find with an unknown name should yield a message containing that name.

@@ -72,7 +72,16 @@
             panel.DordeRixEvent += h.Record;
             return panel;
         });
-        host.WaitFor(OSM_EVENTREASON.FTUCFILLDATA_COMPLETED);
+        try
+        {
+            host.WaitFor(OSM_EVENTREASON.FTUCFILLDATA_COMPLETED);
+        }
+        catch
+        {
+            // the test never gets this host to dispose it, so its form is closed here
+            host.Dispose();
+            throw;
+        }
         return host;
     }
 
@@ -167,17 +176,28 @@
         using (ManualResetEvent ready = new ManualResetEvent(false))
         {
             Control created = null;
+            Exception failure = null;
             Thread thread = new Thread(() =>
             {
-                created = new Control();
-                created.CreateControl();
+                try
+                {
+                    created = new Control();
+                    created.CreateControl();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
                 ready.Set();
-                Application.Run();
+                if (failure == null)
+                    Application.Run();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             ready.WaitOne();
+            if (failure != null)
+                throw new InvalidOperationException("the UI thread did not start: " + failure.Message, failure);
             marshal = created;
         }
     }
@@ -207,6 +227,7 @@
 internal sealed class PanelHost : IDisposable
 {
     private readonly List<OSM_EVENTREASON> events = new List<OSM_EVENTREASON>();
+    private readonly List<OSM_EVENTREASON> taken = new List<OSM_EVENTREASON>();
     private readonly Form form;
 
     public Control Panel { get; private set; }
@@ -214,19 +235,32 @@
     public PanelHost(Func<PanelHost, Control> create)
     {
         UiThread.Claim();
+        Exception failure = null;
         form = UiThread.Invoke(() =>
         {
             Form hostForm = new Form();
             hostForm.Size = new Size(920, 560);
             hostForm.Load += delegate
             {
-                Panel = create(this);
-                Panel.Dock = DockStyle.Fill;
-                hostForm.Controls.Add(Panel);
+                try
+                {
+                    Panel = create(this);
+                    Panel.Dock = DockStyle.Fill;
+                    hostForm.Controls.Add(Panel);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             };
             hostForm.Show();
             return hostForm;
         });
+        if (failure != null)
+        {
+            Dispose();
+            throw new InvalidOperationException("the panel could not be shown: " + failure.Message, failure);
+        }
     }
 
     public void Record(object sender, ref DordeRixManagerEventArg e)
@@ -247,11 +281,18 @@
             while (!events.Contains(reason))
             {
                 TimeSpan left = end - DateTime.Now;
-                Assert.True(left > TimeSpan.Zero, "no " + reason + " event; got " + string.Join(", ", events));
+                Assert.True(left > TimeSpan.Zero, "no " + reason + " event; still on record: " + Names(events)
+                    + "; taken before: " + Names(taken));
                 Monitor.Wait(events, left);
             }
             events.Remove(reason);
-        }
+            taken.Add(reason);
+        }
+    }
+
+    private static string Names(List<OSM_EVENTREASON> reasons)
+    {
+        return reasons.Count == 0 ? "none" : string.Join(", ", reasons);
     }
 
     public T Invoke<T>(Func<T> function)
@@ -267,7 +308,9 @@
     /// <summary>The panel's control of that name (call on the UI thread).</summary>
     public Control Find(string name)
     {
-        return Panel.Controls.Find(name, true).Single();
+        Control[] found = Panel.Controls.Find(name, true);
+        Assert.True(found.Length == 1, found.Length + " controls named " + name + " in " + Panel.GetType().Name + ", expected one");
+        return found[0];
     }
 
     public void Dispose()
